The saved product number map is trusted too easily. A truncated file makes construction fail, and one with a negative entry count passes as a good, empty map, so names are never looked up in metadata again. A save that is cut short can leave exactly such a file. Metadata that arrives while the map is being rebuilt is also forgotten.

Only a saved map that reads back whole should be used; a damaged one should log a warning and lead to a rebuild. An interrupted save must never leave a partial map under the real name, though a short-lived companion file beside it is fine. Metadata arriving mid-rebuild must cause another rebuild. The file layout must stay as it is.

The whole class hangs on one question: may the map be believed, or must it be rebuilt from metadata? `m_isCacheDirty` holds the answer. It starts true and should only turn false when the map is known to be whole. There are two places where it turns false too early, and one where the saved file can end up in a state that the loading code handles badly. I treat these as one problem, because each lets a partial map pass for a complete one.

The first place is the load. It reads the version and the count, then sets `m_isCacheDirty` to `count == 0`, and only after that reads the entries straight into `m_components`. The flag therefore says clean before a single name has been read. It rests on a number in the file and not on whether the entries are really there.

Take a file with version 1, a count of 3 and only two entries before it ends. Today the flag becomes false, two names go into `m_components`, and the third pass of the loop throws an `EndOfStreamException` from `ReadString`. The constructor calls `LoadCacheFromDisk` with no handler around it, so the exception probably reaches whoever creates the cache. That is a harsh result for a file whose contents can be rebuilt from metadata, and it would repeat on each start for as long as the file stays there.

Now take version 1 and a count of -1. The comparison with zero gives false, so the map is marked clean, and the loop runs no times. The result is an empty map that claims to be complete. Nothing is thrown, but no lookup rebuilds until a `MetadataAdded` event happens to arrive. This is the quieter failure and arguably the worse one, since the cache looks healthy and simply knows nothing.

I want the load to be all or nothing. `ReadSavedComponents` reads into its own dictionary and returns it only when every announced entry was read and the stream is at its end. The caller copies the entries into `m_components` and then sets the flag to false, in that order. With the three-for-two file, the method now returns null after a warning, the map stays empty and the flag stays true. With -1 it also warns and returns null. Both cases then end in the rebuild that a missing file would cause.

The check for bytes after the last entry matters as much as the one for too few. If the count says 1 and the file holds two entries, the loop finishes happily with half the map. The writer creates the file afresh and writes exactly as many entries as it counts, so a sound file has nothing left over and the check cannot reject one. Two cases stay silent, because they are not damage: a version above `s_persistenceVersion`, and a count of zero. Both still lead to a rebuild, as they do now. A version below the current one is still accepted.

For the exceptions, I catch `IOException` and `FormatException` inside the reading method only. `EndOfStreamException` derives from `IOException`, and `ReadString` also reports a negative string length as an `IOException`, while a malformed length prefix gives a `FormatException`. A genuine disk error halfway through the read is treated the same way, which I think is right, as the names can be had from metadata. Opening the file happens before this method is called, so a file that is locked or forbidden is not mistaken for a damaged one.

There is a limit to what this can detect. If a few letters inside a name are altered, but the lengths still add up, the file reads back whole and is believed. A checksum would catch that, but it would change the layout, and existing files must stay readable. I keep the Int32 version, the Int32 count and the pairs of strings, and settle for checking the structure.

The second part is how a damaged file can come about. `WriteCacheToDisk` opens the real path with `File.Create`, which empties it at once, and then writes the entries into it. If the process ends or the disk fills up in between, a truncated file remains under the name that the next start reads. I want the entries written to `m_temporaryFilePath`, which is the real path with `.tmp` appended, and moved into place with `File.Move` once the writer is closed.

The obvious refinement is to keep the old file until the new one is ready, for instance with `File.Replace`. I decide against it. If metadata was added during this run, the old file is complete but out of date, and after an interrupted save the next start would accept it as clean. Deleting it first means that an interrupted save leaves no file under the real name, and that always leads to a rebuild. It also suits `File.Move`, which refuses to overwrite an existing target. The cost is that names passed in through `Add` are lost if the save breaks off, but emptying the file in place loses them today as well.

A broken save can leave the temporary file behind, so `DeleteCacheFromDisk` clears it along with the real one. As every save begins with that call, the leftover lasts until the next save or the next deletion at most. Errors while writing or moving are not swallowed; they still come out of the save. A process that dies without saving at all keeps its previous file, and I leave that alone, since it is a matter of when to save and not of how.

The third part is the rebuild. `PopulateCacheFromMetadata` ends by setting the flag to false whatever has happened meanwhile. If `MetadataAdded` fires while the packages are being read, the handler sets the flag to true and the last line of the rebuild sets it back. The new package is forgotten, and the incomplete map may even be saved as clean. I count the events in `m_metadataAddedCount`, remember the count at the start of the rebuild and compare at the end. With a count of 4 at the start and 5 at the end, the flag ends up true where today it ends up false, and the next lookup rebuilds.

A simpler idea is to set the flag to false before reading and let the handler raise it again. That breaks down if a `CacheUpdated` subscriber does a lookup during the rebuild: the inner rebuild would finish and mark the map clean, after which the outer one would go on writing names from its older list of keys. With the count, the outer rebuild sees that it began too early and marks the map dirty. I do not loop until the count is steady, because a lookup could then run for ever if reading metadata itself raises the event. The lookup in progress may still give an older name. I also take no lock, so this does not make the class safe for general use from several threads.

With the load no longer writing partial results, a dirty map after construction is already empty, so the clearing step in the constructor and `ClearCache` itself have no work left, and I drop both. Tests should pin down the short file, the count of -1, the count that is too low and a malformed length prefix, each giving a cache that constructs and then rebuilds. A sound version 1 file must load without a rebuild. A save must round-trip, leave no `.tmp` file, and clear an old one. Finally, an event raised during a rebuild must make the next lookup read metadata again, while a rebuild without one must not.

@@ -1,10 +1,12 @@
 /*
  * Maps firmware product numbers to component names, keeping the map in a binary file between runs.
- * The constructor loads that file and empties the map if the load did not give a usable result.
+ * The constructor takes over the entries of that file only when the whole file reads back, and
+ * otherwise starts with an empty map that is marked dirty.
  * While the map is marked dirty, the first lookup rebuilds it from the firmware component XAML
  * parts of the metadata cache's latest packages. A MetadataAdded event from the metadata cache
- * marks the map dirty and raises CacheUpdated. Dispose saves the map when it is clean and deletes
- * the file when it is dirty.
+ * marks the map dirty, even while a rebuild is running, and raises CacheUpdated. Dispose saves the
+ * map when it is clean, by way of a temporary file beside the real one, and deletes the file when
+ * it is dirty.
  */
 using DordaVio.Diagnostics;
 using System;
@@ -20,8 +22,13 @@
         private const int s_persistenceVersion = 1;
         private const string s_logSource = "FirmwareComponentCache";
         /// <summary>
-        /// Starts true so that a missing, empty or unreadable file leads to a cleared map that is
-        /// rebuilt from metadata.
+        /// Appended to the persistence path to name the file that a save writes to before the result
+        /// is moved to the real path.
+        /// </summary>
+        private const string s_temporaryFileSuffix = ".tmp";
+        /// <summary>
+        /// Starts true so that a missing, empty or damaged file leads to a map that is rebuilt from
+        /// metadata. Turns false only once the map is known to be complete.
         /// </summary>
         private bool m_isCacheDirty = true;
         private readonly string m_persistenceFilePath;
@@ -30,6 +37,12 @@
         /// </summary>
         private readonly IDictionary<string, string> m_components = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly MetadataCache m_metadataCache;
+        private readonly string m_temporaryFilePath;
+        /// <summary>
+        /// Counts the MetadataAdded events, so that a rebuild can tell whether metadata arrived
+        /// while it was running.
+        /// </summary>
+        private int m_metadataAddedCount;
 
         public FirmwareComponentCache(string persistenceFilePath, MetadataCache cache)
         {
@@ -47,14 +60,11 @@
             m_metadataCache.MetadataAdded += m_metadataCache_MetadataAdded;
 
             m_persistenceFilePath = persistenceFilePath;
+            m_temporaryFilePath = persistenceFilePath + s_temporaryFileSuffix;
+
+            // A load that finds no usable file adds nothing to the map and leaves the flag true, so
+            // the first lookup rebuilds from metadata.
             LoadCacheFromDisk();
-
-            // The flag is still true after a load that found no file, an empty file, a higher
-            // version or zero entries, so the map is emptied.
-            if (m_isCacheDirty)
-            {
-                ClearCache();
-            }
         }
 
         ~FirmwareComponentCache()
@@ -120,7 +130,9 @@
 
         private void m_metadataCache_MetadataAdded(object sender, EventArgs e)
         {
-            // Only marks the map. The rebuild waits until the next lookup.
+            // Only marks the map. The rebuild waits until the next lookup. The count tells a
+            // rebuild that is already running that it started too early to be complete.
+            ++m_metadataAddedCount;
             m_isCacheDirty = true;
 
             OnCacheUpdated(EventArgs.Empty);
@@ -143,21 +155,16 @@
                         {
                             using (BinaryReader reader = new BinaryReader(fileStream))
                             {
-                                int version = reader.ReadInt32();
-                                // A higher version is ignored, which leaves the flag true so the
-                                // map is rebuilt from metadata.
-                                if (version <= s_persistenceVersion)
+                                Dictionary<string, string> savedComponents = ReadSavedComponents(reader);
+                                if (savedComponents != null)
                                 {
-                                    int count = reader.ReadInt32();
-                                    // A file holding zero entries counts as dirty, so an empty
-                                    // saved map is rebuilt rather than trusted.
-                                    m_isCacheDirty = count == 0;
-                                    for (int i = 0; i < count; ++i)
+                                    foreach (var kvp in savedComponents)
                                     {
-                                        string productNumber = reader.ReadString();
-                                        string componentName = reader.ReadString();
-                                        m_components[productNumber] = componentName;
+                                        m_components[kvp.Key] = kvp.Value;
                                     }
+
+                                    // Marked clean only now that every entry is in the map.
+                                    m_isCacheDirty = false;
                                 }
                             }
                         }
@@ -167,9 +174,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads all saved entries. Returns null when there is nothing to take over: a higher
+        /// version, zero entries, or a file whose content does not match its entry count.
+        /// </summary>
+        private static Dictionary<string, string> ReadSavedComponents(BinaryReader reader)
+        {
+            try
+            {
+                int version = reader.ReadInt32();
+                // A higher version is ignored, so the map is rebuilt from metadata.
+                if (version > s_persistenceVersion)
+                {
+                    return null;
+                }
+
+                int count = reader.ReadInt32();
+                // An empty saved map is rebuilt rather than trusted.
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                if (count < 0)
+                {
+                    LogDamagedFile("the entry count is negative");
+                    return null;
+                }
+
+                Dictionary<string, string> components = new Dictionary<string, string>(StringComparer.Ordinal);
+                for (int i = 0; i < count; ++i)
+                {
+                    string productNumber = reader.ReadString();
+                    string componentName = reader.ReadString();
+                    components[productNumber] = componentName;
+                }
+
+                // A sound file ends with its last entry. Anything after it means that the count is
+                // too low and that entries would be missing from the map.
+                if (reader.BaseStream.Position != reader.BaseStream.Length)
+                {
+                    LogDamagedFile("there is data after the last entry");
+                    return null;
+                }
+
+                return components;
+            }
+            catch (IOException ex)
+            {
+                // Includes EndOfStreamException, which a truncated file gives.
+                LogDamagedFile(ex.Message);
+            }
+            catch (FormatException ex)
+            {
+                // The length prefix of a string is malformed.
+                LogDamagedFile(ex.Message);
+            }
+
+            return null;
+        }
+
+        private static void LogDamagedFile(string reason)
+        {
+            Log.Add(Severity.Warning, s_logSource, "The saved component names are damaged and will be rebuilt from metadata: {0}", reason);
+        }
+
         private void WriteCacheToDisk()
         {
-            using (Stream fileStream = File.Create(m_persistenceFilePath))
+            // The old file goes first, as it may be older than the metadata. A save that is cut
+            // short then leaves no file at the real path, and the next instance rebuilds.
+            DeleteCacheFromDisk();
+            WriteComponents(m_temporaryFilePath);
+            File.Move(m_temporaryFilePath, m_persistenceFilePath);
+        }
+
+        private void WriteComponents(string filePath)
+        {
+            using (Stream fileStream = File.Create(filePath))
             using (BinaryWriter writer = new BinaryWriter(fileStream))
             {
                 // The layout is an Int32 version, an Int32 entry count, then length-prefixed key
@@ -192,16 +273,19 @@
             {
                 File.Delete(m_persistenceFilePath);
             }
-        }
-
-        private void ClearCache()
-        {
-            m_components.Clear();
-            m_isCacheDirty = true;
+
+            // Present only when an earlier save was cut short.
+            if (File.Exists(m_temporaryFilePath))
+            {
+                File.Delete(m_temporaryFilePath);
+            }
         }
 
         private void PopulateCacheFromMetadata()
         {
+            // Taken before the keys are read, so that any later event shows up as a difference.
+            int metadataAddedCount = m_metadataAddedCount;
+
             // Existing entries are not cleared. Names from each part overwrite entries with the
             // same product number, and the last part read wins.
             IEnumerable<MetadataKey> keys = GetLatestMetdataKeys();
@@ -235,6 +319,13 @@
             // Marked clean even when no part was found or parsing failed, so no further rebuild
             // happens until the next MetadataAdded event.
             m_isCacheDirty = false;
+
+            // Metadata that arrived during the rebuild may not have been read, so the map stays
+            // dirty and the next lookup rebuilds again.
+            if (metadataAddedCount != m_metadataAddedCount)
+            {
+                m_isCacheDirty = true;
+            }
         }
 
         private IEnumerable<MetadataKey> GetLatestMetdataKeys()
